The DeviceImage constructor is hard to follow. Looking up the image, reading the optional overlay regions and rejecting an unmapped catalog ID are nested inside each other, and the failure case sits at the very bottom, far from the check that triggers it. The fact that the overlay regions can be null is only mentioned in a comment in the middle of that code, where users of the property won't see it. Please make the constructor read straight through and state both outcomes where callers look. Results, exceptions and log messages must stay exactly as they are.

The constructor does three jobs. It checks that the catalog ID has an image mapping, it loads the image name and the image, and it turns the overlay XML for that image name into a list of OverlayRegion objects. All three live inside one if/else whose condition is the mapping check, so the normal path is indented one level throughout and the overlay work goes two or three levels deeper. The branch that logs and throws for an unmapped ID comes last, after everything else.

The cause of the awkwardness is that a precondition is written as a branch. A missing mapping is never a state in which construction can go on: that branch always ends in an ApplicationException. Testing for the missing mapping first, and throwing there, lets the remaining statements stand at the top level of the constructor. The error text then sits directly beside the condition it describes.

The overlay part has its own small tangle. A local imageRegions starts as null, is filled if the image name is a key in DeviceImages.Instance.OverlayRegions, and is then tested for null to choose between building a list and writing a debug message. The second path ends with a return whose comment says construction stops without initializing the overlays, but nothing follows it in that flow, so the return has no effect. A reader still has to prove that to themselves, which is exactly the sort of effort I want to remove.

I move that work into a private static method that takes an image name and returns either the list or null. The constructor then assigns the result to the OverlayRegions property. The method needs nothing from the instance except the name, so making it static keeps it honest about its input. It also means the return of null is a real answer from the method, no longer a side effect of never reaching an assignment.

I considered keeping everything in the constructor and only inverting the first condition. That would lose one level of nesting but leave the null local, the second branch and the redundant return in place. I also considered replacing each ContainsKey and indexer pair with a single TryGetValue. It would be slightly shorter, but it relies on the type of those two maps, which I would have to check in DeviceImages, and the gain is small. The present calls already work, so I keep them.

The foreach loop only maps each OverlayRegion element to an object and adds it to a list. A Select followed by ToList says the same thing in one statement, and the order of the elements is preserved. ToList matters here: it builds the objects immediately, during construction, as the loop does. Handing out a lazy sequence would delay any failure in parsing a region and would create new objects on each enumeration, and it would not satisfy the IList property anyway.

Take a catalog ID "A1" mapped to the image name "img", where the overlay map holds a block for "img" with two OverlayRegion descendants. Today the mapping check passes, the name and image are set, the loop runs twice and OverlayRegions holds two entries. With the new form the guard is skipped, the same two properties are set in the same order, and the method returns a list of two entries in document order. If the block exists but has no such descendants, both forms give an empty list, not null, and that difference has to survive.

If "img" has no block at all, the present code writes the debug message "No overlay regions defined for image name 'img'. (Missing ImageOverlayRegion element?)" and leaves the property null. The new method writes the same message at the same level and returns null, so the property is assigned the value it already had. A key that is present with a null element also ends in that path today, because the test is on imageRegions and not on the key. I keep the null test on the element for that reason.

For an unmapped ID such as "X9", the present else branch logs and throws an ApplicationException with the text "No device-to-image mapping defined for catalog ID 'X9'. (Missing DeviceImageMap element?)". The guard does the same, with the same text and exception type, before any image is requested. CatalogID is still set ahead of the check, and the parameter verification still comes first, so a null or empty ID fails at the same point as now. A derived constructor sees no new kind of failure.

Two facts deserve a better home than inline comments. That the overlay list may be null matters to anyone reading the property, so I state it in the documentation of OverlayRegions. That an unmapped catalog ID throws matters to anyone writing a derived class, so the constructor documentation names the exception. ControllerImage, NonTDBDeviceImage and PluginImage all derive from this class, so the authors of such classes are the natural audience for it.

It is tempting to return an empty list in place of null while I am here, since that would spare callers a check. I leave it alone, because some code probably uses null to tell an image without a region block from one whose block is empty, and this work is meant to change no result. The signature of the protected constructor, the accessibility of the properties and the static GetDeviceIcon method all stay as they are too, so the catalog parser that asks for icons is unaffected.

Tests should pin the four outcomes through a small derived class: a mapped ID with regions, a mapped ID with an empty block, a mapped ID with no block, and an unmapped ID. The first should check both the count and the order of the regions. The second and third should tell an empty list from null explicitly, as that is the easiest thing to blur in this kind of tidying. The last should check the exception type and its full message. How easily the shared DeviceImages instance can be given such data in a test still has to be checked.

@@ -37,47 +37,14 @@
 		/// <summary>
 		/// Protected constructor from which derived classes are constructed.
 		/// </summary>
+		/// <exception cref="ApplicationException">No image is mapped to the catalog ID.</exception>
 		protected DeviceImage(string catalogID)
 		{
 			// A null or empty catalog ID fails here before any lookup.
 			Utility.VerifyParamNotNullOrEmpty(catalogID, "catalogID");
 			this.CatalogID = catalogID;
-			if (DeviceImages.Instance.DeviceImageMap.ContainsKey(catalogID))
-			{
-				this.ImageName = DeviceImages.Instance.DeviceImageMap[catalogID];
-				this.Image = DeviceImages.Instance.GetDeviceImage(catalogID);
 
-				XElement imageRegions = null;
-				if (DeviceImages.Instance.OverlayRegions.ContainsKey(this.ImageName))
-				{
-					imageRegions = DeviceImages.Instance.OverlayRegions[this.ImageName];
-				}
-
-				// build overlay regions
-				if (imageRegions != null)
-				{
-
-					// OverlayRegions stays null when the image name has no region block; callers
-					// must expect null.
-					this.OverlayRegions = new List<OverlayRegion>();
-					foreach (XElement x in imageRegions.Descendants("OverlayRegion"))
-					{
-						OverlayRegion region = new OverlayRegion(x);
-						this.OverlayRegions.Add(region);
-					}
-				}
-				else
-				{
-					// Overlay regions are optional, so this is logged at debug level rather than
-					// thrown.
-					string errmsg = string.Format("No overlay regions defined for image name '{0}'.  (Missing ImageOverlayRegion element?)", this.ImageName);
-					Logger.DebugFormat(errmsg);
-
-					// Not all device images have overlay regions, so we don't throw an exception, just return without initializing the overlays.
-					return;
-				}
-			}
-			else
+			if (!DeviceImages.Instance.DeviceImageMap.ContainsKey(catalogID))
 			{
 				// A catalog ID with no image mapping is an error: logged and thrown, and no
 				// instance is cached.
@@ -86,6 +53,10 @@
 				Logger.ErrorFormat(errmsg);
 				throw new ApplicationException(errmsg);
 			}
+
+			this.ImageName = DeviceImages.Instance.DeviceImageMap[catalogID];
+			this.Image = DeviceImages.Instance.GetDeviceImage(catalogID);
+			this.OverlayRegions = BuildOverlayRegions(this.ImageName);
 		}
 
 		/// <summary>
@@ -104,7 +75,8 @@
 		protected string ImageName { get; private set; }
 
 		/// <summary>
-		/// Gets the overlay regions associated with the image.
+		/// Gets the overlay regions associated with the image, or null when the image name
+		/// has no region block. Callers must expect null.
 		/// </summary>
 		public IList<OverlayRegion> OverlayRegions { get; private set; }
 
@@ -115,5 +87,29 @@
 		{
 			return DeviceImages.Instance.GetDeviceIcon(catalogID);
 		}
+
+		/// <summary>
+		/// Builds the overlay regions defined for an image name, or returns null when the
+		/// image name has no region block.
+		/// </summary>
+		private static IList<OverlayRegion> BuildOverlayRegions(string imageName)
+		{
+			XElement imageRegions = null;
+			if (DeviceImages.Instance.OverlayRegions.ContainsKey(imageName))
+			{
+				imageRegions = DeviceImages.Instance.OverlayRegions[imageName];
+			}
+
+			if (imageRegions == null)
+			{
+				// Overlay regions are optional, so this is logged at debug level rather than
+				// thrown.
+				string errmsg = string.Format("No overlay regions defined for image name '{0}'.  (Missing ImageOverlayRegion element?)", imageName);
+				Logger.DebugFormat(errmsg);
+				return null;
+			}
+
+			return imageRegions.Descendants("OverlayRegion").Select(x => new OverlayRegion(x)).ToList();
+		}
 	}
 }
